When a member of the rights, web rights or settings enums is declared without its describing attribute, the startup sync abandons everything. The only trace is a generic array index error that does not say which member is at fault. The recorded error should name the enum, the member and the attribute it lacks, so the bad declaration can be found straight away. Correctly declared members must behave as they do now.

AddMissingWebRights, AddMissingRights and AddMissingSettings each walk an enum and turn every member into an insert statement using the text on that member's attribute. All three fetch the attribute with the same expression: GetMember on the name, then GetCustomAttributes, then [0] and a cast. GetCustomAttributes returns an empty array when the attribute is missing, so the final [0] is what fails. The result is an IndexOutOfRangeException carrying only the framework's standard text. The comment in the web rights loop says that nothing is inserted in that case and the error is only logged, so that text is all anyone has to work from.

Suppose someone adds ViewReports to WebRights and forgets the WebRightAttribute. Today the exception says that the index was outside the bounds of the array. The stack trace can point to the method, and so to the enum, but not to the member, which leaves someone reading the whole enum by eye. With the new lookup the message reads "WebRights.ViewReports has no WebRightAttribute, so its insert statement cannot be built." If ViewReports does carry the attribute, the same object comes back as before, and the description and category reach AddMissingWebRight unchanged.

I want the lookup in one place, because the same gap exists three times and three hand-written messages would drift apart. A small generic method taking the enum value and the attribute type can work out both names itself, so each loop passes only the member. That leaves the local t without a purpose in all three methods, so it goes. I choose InvalidOperationException because the fault lies in how the enum is declared, not in an argument or in the configuration file.

Skipping the faulty member and carrying on with the rest is tempting, but it would change what the sync does: a half-applied set of rights could go unnoticed. The comments describe abandoning the batch as the known behaviour, and I keep it. I also stop at the first faulty member instead of collecting them all; two mistakes at once are probably rare, and each one is named in turn. The GetMember(...)[0] index stays as it is, since the values come from Enum.GetValues and therefore always have a declared name. The comment that blames indexing [0] has to change, because the failure becomes a deliberate one.

A test should use an enum with one decorated and one undecorated member and call the lookup, through reflection if need be, since it is private. The decorated member should return its attribute with the text intact. The undecorated one should raise InvalidOperationException, wrapped by reflection, with a message containing the enum name, the member name and the attribute name. It is also worth checking that every real member of the three enums resolves, which would catch a forgotten attribute before deployment.

@@ -70,15 +70,28 @@
             }
         }
 
+        // Returns the attribute that describes an enum member. A member declared without it is
+        // reported by name, because the log entry is the only place the mistake shows up.
+        private static TAttribute GetMemberAttribute<TAttribute>(Enum member) where TAttribute : Attribute
+        {
+            var enumType = member.GetType();
+            var name = member.ToString();
+            var attributes = enumType.GetMember(name)[0].GetCustomAttributes(typeof(TAttribute), false);
+            if (attributes.Length == 0)
+            {
+                throw new InvalidOperationException(enumType.Name + "." + name + " has no " + typeof(TAttribute).Name + ", so its insert statement cannot be built.");
+            }
+            return (TAttribute)attributes[0];
+        }
+
         private static string AddMissingWebRights()
         {
             var sb = new StringBuilder();
-            var t = typeof(WebRights);
-            // Each member must carry a WebRightAttribute. If one lacks it, indexing [0] throws
-            // before any SQL runs, so nothing is inserted and the error is only logged.
+            // Each member must carry a WebRightAttribute. If one lacks it, GetMemberAttribute
+            // throws before any SQL runs, so nothing is inserted and the error is only logged.
             foreach(var right in Enum.GetValues(typeof(WebRights)).Cast<WebRights>())
             {
-                var attribute  = (WebRightAttribute)t.GetMember(right.ToString())[0].GetCustomAttributes(typeof(WebRightAttribute), false)[0];
+                var attribute = GetMemberAttribute<WebRightAttribute>(right);
                 sb.AppendLine(AddMissingWebRight(right.ToString(), attribute.Description, attribute.Category));
             }
             return sb.ToString();
@@ -99,12 +112,11 @@
         private static string AddMissingRights()
         {
             var sb = new StringBuilder();
-            var t = typeof(Rights);
             foreach (var right in Enum.GetValues(typeof(Rights)).Cast<Rights>())
             {
                 // As with web rights, a member without a RightAttribute throws here, and the whole
                 // batch is abandoned.
-                var attribute = (RightAttribute)t.GetMember(right.ToString())[0].GetCustomAttributes(typeof(RightAttribute), false)[0];
+                var attribute = GetMemberAttribute<RightAttribute>(right);
                 sb.AppendLine(AddMissingRight(right.ToString(), attribute.Description, attribute.Category, attribute.Type));
             }
             return sb.ToString();
@@ -116,10 +128,9 @@
             // empty settinggroup.
             var settinggroup = ConfigurationManager.AppSettings["SettingsGroup"];
             var sb = new StringBuilder();
-            var t = typeof(Benchmark.Business.Config.Settings);
             foreach (var setting in Enum.GetValues(typeof(Benchmark.Business.Config.Settings)).Cast<Benchmark.Business.Config.Settings>())
             {
-                var attribute = (SettingAttribute)t.GetMember(setting.ToString())[0].GetCustomAttributes(typeof(SettingAttribute), false)[0];
+                var attribute = GetMemberAttribute<SettingAttribute>(setting);
                 sb.AppendLine(AddMissingSetting(settinggroup, setting.ToString(), attribute.Description, attribute.Category, attribute.DataType, attribute.DefaultValue));
             }
             return sb.ToString();
